Opening the note page by reservation id alone leaves Save usable while the current note is still loading, so a quick save can overwrite a note the guest never saw. If loading fails, the page just looks empty, and text typed before the note arrives is replaced. Close also drops unsaved text silently.

Keep Save unavailable until the current note is known. When it can't be loaded, say so and offer another try or closing. Keep early typing together with the loaded note. Ask before closing with unsaved changes, except while a save is running.

The page has two ways in. One constructor is handed the guest note and fetches nothing; the other has only a reservation id and starts Populate without awaiting it. Both are really used: the page builds this view model with the note when it has one and with the id alone otherwise. The two paths end up with the same commands, yet on the second one the view model does not know what the server holds until the fetch returns.

Nothing records that ignorance. SaveCommand asks only whether IsBusy is false, and the comment on populating says outright that loading does not disable Save. So from the moment the page opens by id, Save is available while Note is still null. Saving presumably sends whatever Note holds at that point, which means a guest who taps early can replace a note they have never seen with nothing, or with a fragment.

The failing fetch is worse, because the window never closes. Populate passes null in the position between the success callback and the last one, and that last callback only sets Populating to false. A fetch that gets no answer therefore leaves an empty editor that looks exactly like a reservation without a note, with Save enabled. A response whose Data is null ends the same way, since the null-conditional read puts null into Note.

Then there is text typed while the fetch runs. The success callback assigns Note unconditionally. Take a stored note of "Cot please" and a guest who types "Late arrival" before the response lands: today Note becomes "Cot please" and the typed words vanish. Whether the page lets the guest type during loading depends on how it binds Populating, which I still have to check, but the view model should not rely on it.

The last gap is closing. ExitModal calls popupUtil.CloseAll at once, whatever is in the editor. All of these are the same weakness: the view model keeps only the current text and has no idea what that text started from. So I give it a baseline, savedNote, and a flag, noteLoaded, that says whether the baseline is known.

With the flag, the rule for saving becomes CanSave: not busy, and the note is known. The constructor that receives the note sets both fields straight away, so its Save button works from the start, including when the note it receives is null. I considered using Populating in the predicate instead, but that only covers the running fetch. After a failure Populating is false again, and Save would come back at exactly the moment it is most dangerous.

I also leave Save enabled when the text is unchanged. Requiring a change looks tidy, but a guest who opens the page and taps Save today gets a save and a closed page, and nothing about protecting the note calls for taking that away.

For the arriving note, AcceptLoadedNote sets the baseline and then decides what to show. With blank text in the editor, Note becomes the loaded note, as now. With "Late arrival" typed and "Cot please" loaded, Note becomes the two on separate lines, stored note first. Keeping only the typed text would be simpler, but saving would then erase a note the guest never saw. If the stored note is blank, the typed text simply stays. The method finishes with ChangeCanExecute, because noteLoaded is a plain field and the button would otherwise not hear about it.

For the failure I judge by outcome rather than by filling in the null argument. The last callback already serves as the end of loading, so if noteLoaded is still false there, the note is unknown, whether the request failed or the response had no data. This rests on the last callback following the success callback, which is probably how the service works, since this is where the loading state ends; it is worth confirming.

Telling the guest needs something the page can show without new bindings. The view model already keeps the Page, and Xamarin.Forms gives it DisplayAlert, so OfferReload asks there whether to try again or close. An error text alone would leave a page with a dead Save button and no way forward. If the guest picks Close but has typed something, they get the discard question too, and choosing to keep editing leads to another load attempt, because staying without a known note would be a dead end.

Closing goes through ConfirmDiscard. HasUnsavedChanges compares the text with the baseline and treats null and empty as equal, since an editor may well write an empty string back for a null note. Opening on "Cot please", changing it to "Cot and crib" and tapping Close shuts the page today; now it asks, and only Discard closes it. Opening and closing without touching anything stays silent. Text typed before the note is known counts as unsaved as well, because the baseline is still null.

While a save is running I let Close act immediately, as it does now. Saying the changes have not been saved could be false a moment later, and the success callback closes the popups anyway. That callback also moves the baseline to the current Note before it closes, so a tap on Close during a closing animation raises no pointless question. Words typed after tapping Save still go when a successful save closes the page; I leave that alone.

Alerts bring their own overlap problems. A quick second tap on Close could stack two questions, so confirmingClose ignores it until the first is answered. A fetch can also fail after the guest has left through Close, and an alert about a note they walked away from would be odd, so the closed flag suppresses it. ClosePopups honours the same flag, so two alerts answered in turn do not call CloseAll twice. Dismissal by the system back button does not necessarily pass through CloseCommand, and that has to be checked in the page.

A test with a stubbed service and popup utility should pin down these points: SaveCommand.CanExecute is false before the load and after one without data, true after a successful one, and true at once with a supplied note; "Late arrival" typed before "Cot please" arrives leaves both; and closing an untouched page calls CloseAll without asking. The alert answers are harder to fake because DisplayAlert belongs to Page, so the discard and retry choices probably need a run on a device with the connection switched off.

@@ -3,7 +3,9 @@
  * from the server in the background; the other takes the note it is given and fetches nothing.
  * Saving patches the "note" field; on success it broadcasts a reservation refresh and closes the
  * popups, and on failure it shows the first validation error or a generic connection message.
- * IsBusy gates SaveCommand so a save cannot be started twice.
+ * IsBusy gates SaveCommand so a save cannot be started twice, and saving also waits until the
+ * current note is known. A failed load offers another attempt, and closing with unsaved changes
+ * asks first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,21 @@
         private int reservationId;
         private bool isBusy = false;
         /// <summary>
-        /// Tracks the initial fetch separately from IsBusy, so loading does not disable Save.
+        /// Tracks the fetch of the note separately from IsBusy. Save depends on noteLoaded, not on
+        /// this flag, so it also stays disabled after a failed fetch.
         /// </summary>
         private bool populating = false;
+        /// <summary>
+        /// True once the reservation's current note is known, so saving cannot overwrite a note
+        /// the guest has not seen.
+        /// </summary>
+        private bool noteLoaded = false;
+        /// <summary>
+        /// The note as it was loaded, handed in or last saved; the baseline for unsaved changes.
+        /// </summary>
+        private string savedNote;
+        private bool confirmingClose = false;
+        private bool closed = false;
         private readonly Page Page;
 
         public Command CloseCommand { get; private set; }
@@ -61,6 +75,16 @@
                 SetProperty(ref note, value);
             }
         }
+
+        private bool CanSave => !IsBusy && noteLoaded;
+
+        /// <summary>
+        /// A null and an empty note count as the same text.
+        /// </summary>
+        private bool HasUnsavedChanges =>
+            !(String.IsNullOrEmpty(note) && String.IsNullOrEmpty(savedNote))
+            && !String.Equals(note, savedNote);
+
         /// <summary>
         /// A null, empty or whitespace-only message counts as no error, so assigning "" hides the
         /// error.
@@ -90,8 +114,8 @@
             this.reservationId = int.Parse(reservationId);
             Page = page;
 
-            CloseCommand = new Command(ExitModal);
-            SaveCommand = new Command(async (obj) => await this.SaveReservation(obj), (obj) => !IsBusy);
+            CloseCommand = new Command(async () => await ExitModal());
+            SaveCommand = new Command(async (obj) => await this.SaveReservation(obj), (obj) => CanSave);
 
             // Populate is started without being awaited; Note is filled in once the fetch returns.
             Populate().ForgetOrThrow();
@@ -103,10 +127,12 @@
             // Assigning the backing field skips change notification, which is not needed during
             // construction.
             note = guestNote;
+            savedNote = guestNote;
+            noteLoaded = true;
             Page = page;
 
-            CloseCommand = new Command(ExitModal);
-            SaveCommand = new Command(async (obj) => await this.SaveReservation(obj), (obj) => !IsBusy);
+            CloseCommand = new Command(async () => await ExitModal());
+            SaveCommand = new Command(async (obj) => await this.SaveReservation(obj), (obj) => CanSave);
         }
 
         async Task SaveReservation(object obj)
@@ -122,6 +148,8 @@
                     {
 
                         IsBusy = false;
+                        // Nothing is left to ask about if Close is tapped while the popups go away.
+                        savedNote = Note;
                         messageManager.SendReservationRefresh(this,null);
                         // The popups close only after the patch succeeds, so the page stays open
                         // on failure to show the error.
@@ -144,18 +172,100 @@
                 await preferenceManager.GetGuestAsync(), reservationId,
                 response =>
                 {
-                    // Missing data sets Note to null.
-                    Note = response.Data?.GuestNote;
+                    // Without data the current note is unknown, so it counts as not loaded.
+                    if (response.Data != null)
+                    {
+                        AcceptLoadedNote(response.Data.GuestNote);
+                    }
                 }, null,
                 (response) =>
                 {
                     // The fetch's third callback ends the loading state.
                     Populating = false;
+                    if (!noteLoaded && !closed)
+                    {
+                        OfferReload().ForgetOrThrow();
+                    }
                 });
         }
 
-        void ExitModal()
-        {
+        /// <summary>
+        /// Makes the loaded note the baseline. Text typed while the fetch was running is kept
+        /// below it, so neither of the two is lost.
+        /// </summary>
+        void AcceptLoadedNote(string loadedNote)
+        {
+            savedNote = loadedNote;
+            noteLoaded = true;
+            if (String.IsNullOrWhiteSpace(Note))
+            {
+                Note = loadedNote;
+            }
+            else if (!String.IsNullOrWhiteSpace(loadedNote))
+            {
+                Note = loadedNote + Environment.NewLine + Note;
+            }
+            SaveCommand.ChangeCanExecute();
+        }
+
+        async Task OfferReload()
+        {
+            bool retry = await Page.DisplayAlert("Note not loaded",
+                "Your current note could not be loaded. Please check your connection and try again.",
+                "Try again", "Close");
+            if (closed)
+            {
+                return;
+            }
+            // Keeping typed text means staying on the page, which needs the note, so it is
+            // fetched again in that case too.
+            if (!retry && await ConfirmDiscard())
+            {
+                ClosePopups();
+                return;
+            }
+            await Populate();
+        }
+
+        async Task<bool> ConfirmDiscard()
+        {
+            // A running save already carries the text, so closing does not ask then.
+            if (IsBusy || !HasUnsavedChanges)
+            {
+                return true;
+            }
+            return await Page.DisplayAlert("Discard changes?",
+                "Your changes to the note have not been saved.", "Discard", "Keep editing");
+        }
+
+        async Task ExitModal()
+        {
+            // A second tap must not stack another question on top of the first.
+            if (confirmingClose)
+            {
+                return;
+            }
+            confirmingClose = true;
+            try
+            {
+                if (await ConfirmDiscard())
+                {
+                    ClosePopups();
+                }
+            }
+            finally
+            {
+                confirmingClose = false;
+            }
+        }
+
+        void ClosePopups()
+        {
+            if (closed)
+            {
+                return;
+            }
+            closed = true;
             // Closes through the same popupUtil.CloseAll call that runs after a successful save.
             popupUtil.CloseAll();
         }
